The pointer commands (slide, click, enter, exit, down, up) are spelled out in two places. Run lists them as case labels, and Pointer then re-tests the command word once per event type, repeating the same ExecuteHierarchy call five times. Adding or changing a pointer command means touching both places and keeping them in step by hand. Which events a command sends, and in what order, should be stated once, in one readable place. Every existing command must print the same text, send the same events in the same order, and run its frame as it does today.

Run handles the six pointer commands with six stacked case labels that share one body. The body looks up the object named by the first argument, returns "no active object " plus that name if there is none, and otherwise calls Pointer with the command word. Pointer builds one PointerEventData from Input.mousePosition. For slide, it sets the target's Slider value. Then it runs five separate if statements, each comparing the command word against one or two literals and calling ExecuteEvents.ExecuteHierarchy with a different handler interface and lambda.

So the command words appear twice: once as case labels and again as string comparisons inside Pointer. "click" is tested three times, because it sends down, up and click. The mapping from a command to the events it sends is spread across those comparisons, and the order of the events depends on the order of the if statements. Nothing ties the case labels to the comparisons. A new command added to one place and not the other would either be rejected as unknown, or found and then do nothing.

I want each pointer command written down once, as the ordered list of events it sends. A small table keyed by the command word does that. Each value is an array of senders, one per event, in the order they must fire. "click" maps to down, up, click. "down", "up", "enter" and "exit" map to a single sender each. "slide" maps to an empty array, because today it sends no pointer events at all: none of the five conditions in Pointer matches it.

Each sender is a static method taking the target and the event data. Its body is exactly one of the current ExecuteHierarchy calls, with the same generic argument and the same handler lambda. I use methods rather than static readonly delegate fields on purpose. Static field initializers run in textual order, so if the table referred to delegate fields declared after it, it would capture nulls. Method groups convert to Action at the point of use, so their position in the class does not matter.

Once the table exists, Run no longer needs the six case labels. I fold the pointer handling into the default branch. If the command word is not a key of the table, it returns "unknown command: " plus the line, exactly as now. Otherwise it finds the target, returns the same "no active object" text when there is none, and hands the looked-up array to Pointer.

This is where the duplication actually disappears. If I kept the case labels and only looked up the events inside Pointer, the words would still be listed in two places. The comment above the switch still holds: show, quit and unknown commands return without a frame, and everything else reaches the Player.Frame after the switch.

Pointer keeps its job of building the event data. It keeps the slide special case, because setting a Slider value is not a pointer event and has nothing to send through ExecuteHierarchy. Then it walks the array and calls each sender with the target and the data. The slide check comes before the loop, as it comes before the five ifs now. Even though slide sends no events, setting the value still happens before anything else would.

One alternative the code suggests is a switch inside Pointer on the command word. Each branch would call the needed ExecuteHierarchy lines. That still repeats the down and up calls in both the "click" branch and their own branches, and it still needs the case labels in Run. Another alternative is a single generic helper taking an ExecuteEvents.EventFunction. That would mean naming a delegate type and a type constraint the file does not use today. The five small methods only repeat calls the file already makes in exactly that form, so they are the safer choice.

Take "click Button" with an active object named Button. Under the present lines, Run reaches the shared case body and Find returns the object. Pointer skips the slide branch and matches the first three ifs, sending down, up and click. Under the new lines, Run reaches default, and the table gives the array Down, Up, Click. Find returns the same object, and Pointer sends the same three events in the same order. Run then runs one frame and returns "". In both cases the result is "".

Now take "slide Sensitivity 1.5". Today the Slider value becomes 1.5 through Player.Try, no events are sent, and one frame runs. With the table, "slide" maps to an empty array, so the loop does nothing after the same Player.Try call. Take "wave Button": today it falls to default and returns "unknown command: wave Button". With the table, TryGetValue fails first and gives the same text, before Find is ever called, just as now.

There are some edge cases. "click" with no argument indexes numbers[0] on an empty array and throws, both today and after the change, because the lookup happens before Find in both versions. A missing slide value still fails inside Player.Try, since float.Parse(numbers[1]) stays inside the lambda. The out variable for the events and the target local live in the default section. No other case declares those names; "key" declares its own key and nothing else.

The dictionary needs System.Collections.Generic, which the file does not import yet. Action already comes from System. The table is private. Commands.Run, Commands.Find and Commands.quit keep their signatures, so the read loop in Program and the test helper that asserts every line returns "" are unaffected. The comment describing click's down, up, click order moves to the table, where the order now lives. The note about ExecuteHierarchy moves to the senders that call it.

A test should pin down the event order for click by recording which handler fires first on a target that implements all three interfaces. It should also check that enter, exit, down and up each fire exactly their one handler. It should check that slide sets the value without any pointer handler firing, and that an unknown word still returns the unknown-command text without running a frame. The existing example scripts, which expect "" from every line, already cover that found pointer commands still succeed.

@@ -1,6 +1,7 @@
 // Does the host's (Unity's) part for the scripts: the typed commands of README.md, as the person's
 // mouse, keyboard and UI events, each followed by one frame; `show` prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,18 @@
 public static class Commands
 {
     public static bool quit;
+
+    // The pointer commands and the events each sends to its target, in order: click sends down,
+    // up and click. slide sends none; Pointer sets the Slider value for it instead.
+    static readonly Dictionary<string, Action<GameObject, PointerEventData>[]> pointerCommands = new Dictionary<string, Action<GameObject, PointerEventData>[]>
+    {
+        ["slide"] = new Action<GameObject, PointerEventData>[] { },
+        ["click"] = new Action<GameObject, PointerEventData>[] { Down, Up, Click },
+        ["enter"] = new Action<GameObject, PointerEventData>[] { Enter },
+        ["exit"] = new Action<GameObject, PointerEventData>[] { Exit },
+        ["down"] = new Action<GameObject, PointerEventData>[] { Down },
+        ["up"] = new Action<GameObject, PointerEventData>[] { Up },
+    };
 
     // runs one command line; returns what it prints
     public static string Run(string line)
@@ -73,38 +86,40 @@
                 // only the one below.
                 for (int i = 1; i < (arg == "" ? 1 : int.Parse(arg)); i++) Player.Frame();
                 break;
-            case "slide":
-            case "click":
-            case "enter":
-            case "exit":
-            case "down":
-            case "up":
+            default:
+                // The pointer commands are the keys of pointerCommands; any other word is unknown.
+                if (!pointerCommands.TryGetValue(words[0], out var events)) return "unknown command: " + line;
                 var target = Find(numbers[0]);
                 // Returns without running a frame when no active object matches.
                 if (target == null) return "no active object " + numbers[0];
-                Pointer(words[0], target, numbers);
+                Pointer(words[0], target, numbers, events);
                 break;
-            default:
-                return "unknown command: " + line;
         }
         Player.Frame();
         return "";
     }
 
-    static void Pointer(string command, GameObject target, string[] numbers)
+    static void Pointer(string command, GameObject target, string[] numbers, Action<GameObject, PointerEventData>[] events)
     {
         // Every pointer event carries the position last set by the mouse command.
         var data = new PointerEventData { position = Input.mousePosition };
         // Sets the target's Slider value from the second argument, e.g. "slide Sensitivity 1.5".
         if (command == "slide") Player.Try(() => target.GetComponent<Slider>().value = float.Parse(numbers[1]));
-        // click sends down, up and click in that order. ExecuteHierarchy gives each event to the
-        // first object, from the target upward, that handles it.
-        if (command == "click" || command == "down") ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
-        if (command == "click" || command == "up") ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
-        if (command == "click") ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick(d));
-        if (command == "enter") ExecuteEvents.ExecuteHierarchy<IPointerEnterHandler>(target, data, (h, d) => h.OnPointerEnter(d));
-        if (command == "exit") ExecuteEvents.ExecuteHierarchy<IPointerExitHandler>(target, data, (h, d) => h.OnPointerExit(d));
+        // Sends the command's events in the order pointerCommands lists them.
+        foreach (var send in events) send(target, data);
     }
+
+    // Each sender passes one pointer event to ExecuteHierarchy, which gives it to the first
+    // object, from the target upward, that handles it.
+    static void Down(GameObject target, PointerEventData data) => ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
+
+    static void Up(GameObject target, PointerEventData data) => ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
+
+    static void Click(GameObject target, PointerEventData data) => ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick(d));
+
+    static void Enter(GameObject target, PointerEventData data) => ExecuteEvents.ExecuteHierarchy<IPointerEnterHandler>(target, data, (h, d) => h.OnPointerEnter(d));
+
+    static void Exit(GameObject target, PointerEventData data) => ExecuteEvents.ExecuteHierarchy<IPointerExitHandler>(target, data, (h, d) => h.OnPointerExit(d));
 
     // an active object by name, or by its path A/B/C from a root object; the first in scene order
     public static GameObject Find(string name) =>
